Swapping one RPC callback handler for another currently means unregistering the old one and then registering the new one, because registration is refused while any of the new handler's keys is taken. Between the two calls nobody owns those keys, so an incoming request gets Failed, and another component can claim a key first. If the new handler is then refused, the old one is already gone. Callers of the callback manager should be able to swap a registered handler for another in one step. If the swap is refused, the old handler must keep serving its keys. Existing registration behaviour stays as it is.

The callback manager gives each key at most one handler. Registration is all-or-nothing: it is refused if the handler is already present or if any of its keys is taken. That rule makes routing unambiguous, but it also means a new handler for a key cannot go in until the old one has come out. The only route today is UnregisterHandler followed by RegisterHandler, as two separate calls.

The trouble lies between those calls. A key without a handler yields Failed, so a remote caller that arrives in the gap sees a failure although both handlers are healthy. Another registrant can also take the key in the gap, and then the intended successor is refused. The caller cannot close this hole from outside, because m_HandlersLock is private and each call stands on its own.

Take handler A, which owns item X, and handler B, which offers X. Today, registering B while A is present returns false. The caller has to unregister A, and a GetItem for X at that moment answers Failed, until B is registered and the call returns true. With ReplaceHandler(A, B) the result is true, and a lookup of X finds A before the swap and B after it, never nothing. Now let B offer X and Y while a third handler C owns Y. Today A is unregistered, B is refused because of Y, and X is left answering Failed. With the new method the result is false, and X still goes to A.

I do the whole exchange under m_HandlersLock. The method remembers both tables, prunes the outgoing handler, and asks IsHandlerRegistrationPossible about the replacement against what remains. Since the outgoing handler's entries are gone by then, a shared key is no clash, while a key held by a third handler still is. The refusal rules therefore stay in one place. I considered teaching the clash checks to ignore a given owner, but that would thread an extra argument through several private methods that plain registration does not need.

Undoing the exchange is cheap because pruning builds a new dictionary and swaps it in, so the remembered tables are never altered. Putting the two references back restores the earlier state exactly. I do this in a finally block rather than only on the refusal path, because registration reads the key lists from the handler itself, and that code could throw halfway through. In that case the exception still reaches the caller, but the old handler is back in place. This makes leaving the old dictionary alone a requirement on the prune methods, so I state it in the comment there.

Some edge cases follow from this shape. If the outgoing handler is not registered, the method returns false and touches nothing, because there is nothing to replace and a silent plain registration would hide a caller's mistake. If the replacement already serves other keys, it is refused like any handler that is already present. Keys that only the old handler supported end up without an owner and answer Failed from then on, which the summary says. Passing the same handler on both sides simply registers it afresh with the keys it currently offers.

One thing the swap does not promise is that the old handler has gone quiet when the method returns. The lock covers only the lookup, and the handler is invoked after release, so a call that has already found the old handler finishes on it. Waiting for such calls would mean holding the lock around handler code, which would let a slow handler block registration. I keep that trade and spell it out next to the lookup, since someone disposing the old handler right after a swap needs to know.

The method sits on the class, and code that goes through RPC_CallbackManager.Instance can call it directly. IRPC_CallbackManager does not gain it, because other implementers of that interface would probably have to follow. Tests should pin the successful swap of a shared key, the refusal when a third handler owns one of the keys, with the old handler still answering, the unregistered outgoing handler giving false, and a replacement whose key list throws leaving the old routing intact.

@@ -2,7 +2,9 @@
  * COM-visible singleton that receives RPC callbacks (get item, set item, perform command) and
  * routes each to the handler registered for that key. Registration is all-or-nothing: it is
  * refused if the handler is already present or any of its keys is taken, so each key maps to at
- * most one handler. Lookups hold m_HandlersLock only to find the handler, and the handler runs
+ * most one handler. ReplaceHandler swaps a registered handler for another under a single lock
+ * and keeps the old one if the new one is refused. Lookups hold m_HandlersLock only to find the
+ * handler, and the handler runs
  * outside the lock. Missing handlers and handler exceptions both yield Failed. String-based
  * generic calls are forwarded to RPC_GenericCallbackManager.Instance.
  */
@@ -109,6 +111,50 @@
         }
 
         /// <summary>
+        /// Swaps a registered handler for another one under a single lock, so a key that both
+        /// support is never without a handler. Keys that only the old handler supports end up
+        /// unregistered. Returns false and changes nothing if the current handler is not registered
+        /// or the replacement is refused, for example because a third handler owns one of its keys.
+        /// </summary>
+        public bool ReplaceHandler(IRPC_CallbackHandler current, IRPC_CallbackHandler replacement)
+        {
+            lock (m_HandlersLock)
+            {
+                if (!IsHandlerRegistered(current))
+                    return false;
+
+                Dictionary<RPC_CallBackItem, IRPC_CallbackHandler> PreviousItems = m_RegisteredItems;
+                Dictionary<RPC_CallBackCommand, IRPC_CallbackHandler> PreviousCommands = m_RegisteredCommands;
+                bool replaced = false;
+
+                try
+                {
+                    // With the current handler pruned, only keys of other handlers can clash.
+                    PruneCommands(current);
+                    PruneItems(current);
+
+                    if (IsHandlerRegistrationPossible(replacement))
+                    {
+                        RegisterCommands(replacement);
+                        RegisterItems(replacement);
+                        replaced = true;
+                    }
+                }
+                finally
+                {
+                    // Also covers a replacement that throws while its keys are being read.
+                    if (!replaced)
+                    {
+                        m_RegisteredItems = PreviousItems;
+                        m_RegisteredCommands = PreviousCommands;
+                    }
+                }
+
+                return replaced;
+            }
+        }
+
+        /// <summary>
         /// Unregistering a handler that owns no entries does nothing.
         /// </summary>
         public void UnregisterHandler(IRPC_CallbackHandler handler)
@@ -204,7 +250,8 @@
         private void PruneItems(IRPC_CallbackHandler handler)
         {
             // Builds a new dictionary without the handler's entries and swaps it in; values are
-            // compared by reference, and the caller already holds m_HandlersLock.
+            // compared by reference, and the caller already holds m_HandlersLock. The old dictionary
+            // must stay unmodified, here and in PruneCommands, because ReplaceHandler may restore it.
             Dictionary<RPC_CallBackItem, IRPC_CallbackHandler> RetainedItems = new Dictionary<RPC_CallBackItem, IRPC_CallbackHandler>();
 
             foreach (KeyValuePair<RPC_CallBackItem, IRPC_CallbackHandler> pair in m_RegisteredItems)
@@ -234,7 +281,8 @@
         #region Get/Perform Registered Handler
         /// <summary>
         /// The lock covers only the lookup; the caller invokes the returned handler after release,
-        /// so a slow handler does not block registration.
+        /// so a slow handler does not block registration. A call that has already found its handler
+        /// finishes on it, even if that handler is replaced or unregistered in the meantime.
         /// </summary>
         private IRPC_CallbackHandler GetCallbackHandler(RPC_CallBackItem item)
         {
